The table width calculations size the X column from the first X value alone. Series that count upwards, or whose dates format to different lengths, can therefore get a column too narrow for their later values, and those numbers or dates no longer fit in their cells. Callers should be able to ask, in both the shared-width and the two-column calculation, for every X value of every supplied graph to be taken into account. Anyone who does not ask must get exactly the widths they get today, since existing report layouts depend on them.

Both width calculations need the width of the X values, and both get it the same way: they take graphs[0].SeriesDataCollection[0].SeriesPoints[0], turn that one point into text and measure the text's widest word with the content font. The comment in CalcMultiColumnWidth is open about it: the first value stands for all the others, on the assumption that they format to a similar width. Everything after the first point is ignored, as are the points of every other series and graph.

That assumption is reasonable for dates in a fixed numeric format, but weak for integers. A SeriesPointInt is rendered with a plain XValue.ToString(), with no padding to a fixed number of digits, so a counter starting at 1 is measured at its narrowest. Dates go through ConvertToDisplay.GetDateFormattedString. If that format ever contains month names, it has the same problem in a milder form; I would have to check the format to know.

Take a single series with X values 1 to 1000. Today the measured text is "1", so the X values contribute the width of one digit. Measuring every value makes the widest text "1000", four digits, which is what the column really has to hold. In Calc2ColumnWidths this feeds straight into width1, and col1Width is the larger of the default width and width1 plus the padding. So the longer text widens the column exactly when the default and the X title are not already wide enough.

A second case shows why looking only at the first graph would not be enough. Suppose the first graph has X values 5 and 6 and the second has 5 and 120. Today only "5" is measured. Measuring every graph gathers "5", "6" and "120", and the width comes from "120". The callers hand over a list of graphs that end up laid out together, so I think any graph in the list may contribute values to the X column, and the Y titles are already collected from all of them.

I do not want to change the default. Documents.cs calls both methods and feeds the resulting column width into the calculation of how many tables are needed. A wider column can mean fewer graph columns per table and so more tables, which is a visible change in a report nobody asked to have changed. A trailing optional parameter, measureAllXValues, defaulting to false, leaves those calls compiling as they are and keeps their results. C# allows an optional parameter after out parameters, so its position is not a problem.

I considered measuring just the first and last points as a cheaper middle way. It would handle an ascending counter, but it rests on another assumption about ordering, and for dates with month names the widest text can sit anywhere in the series. Picking the largest integer instead would miss negative numbers, where the sign takes room. If a caller opts in, the answer should not depend on a new guess, so going through all the points is the honest option.

The point-to-text conversion currently exists twice, once in each method, with the same three branches. Extending both copies with loops would double the code that can drift apart. I would rather have one private helper, GetXValueText, that turns a point into its display text, and a second one, GetMaxXValueLen, that decides which points count. Both public methods then ask for the X width in a single call, and the choice between the first point and all of them lives in one place. A point that is neither a date nor an int still gives an empty string, as it does now.

Cost deserves a thought, because a report can hold several graphs with many points each, and each text goes through font measurement. Graphs placed in the same table probably share most of their X values. Gathering the texts in a HashSet first means each distinct text is measured once, however many graphs repeat it. The set then becomes a list and goes to the existing GetMaxWordLen overload for lists, so words are split and compared by the same rules as the Y titles. The default path still measures a single text.

The edge cases split by mode. Without the option, a first series with no points still fails on the index, as today, and I leave that alone because hiding it would alter existing behaviour. With the option, a series without points simply contributes nothing, and if no graph has any points the list is empty, which measures as zero according to the summary on that overload; the X title and the default width then decide. Null or empty graph lists never get that far, because both methods return early for them.

Two properties follow from the way the values are gathered. The first point of the first graph is always among them, so asking for all values can never give a narrower measurement than the default. In the two-column case there is also the squeeze described in the summary, where the X column loses its padding when both columns do not fit. It works from the measured word, so with the option on it should keep room for the longest X value, and the Y column gets correspondingly less. That is the intended trade.

One thing remains to be checked: I iterate SeriesDataCollection and SeriesPoints with foreach, while the present code only indexes them. Indexed collections of this kind are probably lists or arrays, so this should compile without trouble. The comments need attention as well. The overview at the top mentions sample values without saying how few are sampled, so it should state the default and the choice, and both method summaries should explain what the option does. The remark about similar widths belongs with the helper that now relies on it.

Tests should pin the default first: for integers 1 to 1000 and a small default width, omitting the argument and passing false must give the same widths as before. With true, the column should equal the one obtained from a graph whose first value is 1000, provided the X and Y titles are short. A two-graph case with 120 only in the second graph should show that later graphs count, in both methods. A last case with a very long X title should show that the option makes no difference when the values are not the widest text.

@@ -1,7 +1,8 @@
 /*
  * Works out page widths and table column widths in MigraDoc Units for laying out the result
  * tables. Column widths come from measuring the longest single word of each title or sample value,
- * on the assumption that cells wrap only at spaces. Fonts are read from the document's
+ * on the assumption that cells wrap only at spaces. Only the first X value is sampled unless the
+ * caller asks for all of them. Fonts are read from the document's
  * "TableHeader" and "TableContent" styles and turned into PDFsharp XFonts for measuring.
  * GetNumTables then uses a column width to decide how many tables a set of graph columns must be
  * split into to fit across the page.
@@ -96,9 +97,11 @@
         /// Gives one shared width for every column of a multi-column table. It is the widest single
         /// word among the X-axis title (header font), the first X value (content font) and all Y
         /// titles (header font), plus padding, and never less than the default. Null or empty input
-        /// gives a zero width.
-        /// </summary>
-        public static void CalcMultiColumnWidth(Document document, List<GraphDataViewModel> graphs, Unit defaultColumnWidth, out Unit colWidth)
+        /// gives a zero width. With measureAllXValues, every X value of every graph is measured
+        /// instead of only the first one.
+        /// </summary>
+        public static void CalcMultiColumnWidth(Document document, List<GraphDataViewModel> graphs, Unit defaultColumnWidth, out Unit colWidth,
+            bool measureAllXValues = false)
         {
             if (document == null || graphs == null || graphs.Count <= 0) 
             {
@@ -113,23 +116,7 @@
 
             string headerStr = graphs[0].XAxisTitle;
 
-            string xaxisStr;
-            // Only the first X value is measured, on the assumption that the other values format
-            // to a similar width.
-            ISeriesPoint sp = graphs[0].SeriesDataCollection[0].SeriesPoints[0];
-            if (sp is SeriesPointDate)
-            {
-                xaxisStr = ConvertToDisplay.GetDateFormattedString((sp as SeriesPointDate).XValue);
-            }
-            else if (sp is SeriesPointInt)
-            {
-                xaxisStr = (sp as SeriesPointInt).XValue.ToString();
-            }
-            else {
-                xaxisStr = "";
-            }
-
-            Unit width1a = Math.Max(GetMaxWordLen(headerStr, fontHeader), GetMaxWordLen(xaxisStr, fontContent));
+            Unit width1a = Math.Max(GetMaxWordLen(headerStr, fontHeader), GetMaxXValueLen(graphs, fontContent, measureAllXValues));
 
             List<string> headerStrs = graphs.Select(g => g.YAxisTitle).ToList();
             Unit width1b = GetMaxWordLen(headerStrs, fontHeader);
@@ -144,10 +131,11 @@
         /// <summary>
         /// Sizes the X column from the X title and first X value, and the Y column from the widest
         /// word of every graph's Y title. If the two do not fit together, the X column loses its
-        /// padding and the Y column takes what remains of totalWidth.
+        /// padding and the Y column takes what remains of totalWidth. With measureAllXValues, every
+        /// X value of every graph is measured instead of only the first one.
         /// </summary>
         public static void Calc2ColumnWidths(Document document, List<GraphDataViewModel> graphs, Unit totalWidth, Unit defaultColumnWidth, 
-            out Unit col1Width, out Unit col2Width)
+            out Unit col1Width, out Unit col2Width, bool measureAllXValues = false)
         {
             if (document == null || graphs == null || graphs.Count <= 0)
             {
@@ -163,22 +151,7 @@
 
             string headerStr = graphs[0].XAxisTitle;
             
-            string xaxisStr;
-            ISeriesPoint sp = graphs[0].SeriesDataCollection[0].SeriesPoints[0];
-            if (sp is SeriesPointDate)
-            {
-                xaxisStr = ConvertToDisplay.GetDateFormattedString((sp as SeriesPointDate).XValue);
-            }
-            else if (sp is SeriesPointInt)
-            {
-                xaxisStr = (sp as SeriesPointInt).XValue.ToString();
-            }
-            else
-            {
-                xaxisStr = "";
-            }
-
-            Unit width1 = Math.Max(GetMaxWordLen(headerStr, fontHeader), GetMaxWordLen(xaxisStr, fontContent));
+            Unit width1 = Math.Max(GetMaxWordLen(headerStr, fontHeader), GetMaxXValueLen(graphs, fontContent, measureAllXValues));
 
             col1Width = Math.Max(defaultColumnWidth, width1 + TABLE_PADDING_WIDTH);
 
@@ -197,6 +170,45 @@
                 if (col1Width > width1) col1Width = width1;
                 col2Width = totalWidth - col1Width;
             }
+        }
+
+        /// <summary>
+        /// Widest single word among the X values. Unless all are asked for, only the first X value
+        /// is measured, on the assumption that the other values format to a similar width.
+        /// </summary>
+        private static Unit GetMaxXValueLen(List<GraphDataViewModel> graphs, XFont font, bool measureAllXValues)
+        {
+            if (!measureAllXValues)
+            {
+                return GetMaxWordLen(GetXValueText(graphs[0].SeriesDataCollection[0].SeriesPoints[0]), font);
+            }
+
+            // Graphs may share X values, so each distinct text is measured only once.
+            HashSet<string> xaxisStrs = new HashSet<string>();
+            foreach (GraphDataViewModel graph in graphs)
+            {
+                foreach (var series in graph.SeriesDataCollection)
+                {
+                    foreach (ISeriesPoint sp in series.SeriesPoints)
+                    {
+                        xaxisStrs.Add(GetXValueText(sp));
+                    }
+                }
+            }
+            return GetMaxWordLen(xaxisStrs.ToList(), font);
+        }
+
+        private static string GetXValueText(ISeriesPoint sp)
+        {
+            if (sp is SeriesPointDate)
+            {
+                return ConvertToDisplay.GetDateFormattedString((sp as SeriesPointDate).XValue);
+            }
+            if (sp is SeriesPointInt)
+            {
+                return (sp as SeriesPointInt).XValue.ToString();
+            }
+            return "";
         }
 
         /// <summary>
